Setting ExcludeLibraryByNameFilter replaces the built-in list of excluded libraries completely. An administrator who only wants to hide one more library must retype all seven built-in names, or system libraries such as SiteAssets drop out of the exclusion. Please allow configured names to be added to the built-in ones through an optional boolean setting, ExcludeLibraryByNameFilterKeepDefaults. Installations that do not set it must see no change.

getExcludeLibraryByNameFilter has two outcomes today. If ExcludeLibraryByNameFilter holds text, the method returns that text split on commas and trimmed; otherwise it returns a fixed array of seven names, from SiteCollectionImages to SiteNewsfeed. Nothing lies between the two, so the first custom name an administrator enters discards every default. The only remedy is to copy the seven names into the setting, and such a copy goes stale if the built-in list ever changes.

Always merging would be the smallest change, but it would alter the result for everyone who already has a value. Some of them have probably left out a default name on purpose, so that the library stays available. A marker inside the value, such as a leading plus sign, would avoid a second key, but it would put syntax into what is a plain list of names and could collide with a real library name. A separate boolean that defaults to false is clearer and fits the way this class already exposes its settings. It does mean that this getter reads two keys, so the header comment claiming a single key per getter needs correcting too.

Take the value "Archive, SiteAssets". The present lines return Archive and SiteAssets, and the other six defaults are no longer excluded. With the new setting absent or false, the result is the same two names in the same order. With it true, the result is the seven defaults in their current order followed by Archive, eight names in all, because SiteAssets is already there. If the filter value is empty or missing, the seven defaults come back whatever the new setting says, so I only need to read the boolean once there is a value to combine.

I drop repeated names while merging, because an administrator who previously copied the defaults into the value may well turn the setting on without cleaning up, and a list with everything twice helps nobody. The comparison is exact, so "siteassets" would be kept beside SiteAssets. Whether library names are matched without regard to case is decided by whatever consumes the array, and that still has to be checked; keeping both spellings is the safe choice, since no configured name gets lost. Without the new setting I leave the configured array untouched, repeats included. I also keep building the default array inside the method, so each call still hands out its own array and a caller that modifies it cannot affect the next one.

Tests should pin down four cases: no filter value gives the seven defaults, with the new setting both on and off; a value with the setting absent gives only the configured names; a value with the setting true gives the defaults first and then the new names; and a configured name that repeats a default appears once. The second case matters most, because it protects existing installations.

@@ -1,6 +1,7 @@
 /*
  * Exposes site-related settings as typed getters over one shared instance, built at class load
- * from the common settings provider with an empty prefix. Each getter reads a single key through
+ * from the common settings provider with an empty prefix. Each getter reads a single key (the
+ * library exclusion filter may read a second one to decide whether to keep its defaults) through
  * the inherited getValue, getBooleanValue, getIntValue or isReadOnly, passing its own default
  * where one applies. Only the hide-limited-sites flag is written back. The sort descriptor is
  * reparsed on every call by a private helper that both sort getters share, so a malformed value
@@ -32,6 +33,11 @@
 		private const string DisableCustomCredentialsKey = "DisableCustomCredentials";
 		private const string HideLimitedOrNoAccessSitesKey = "HideLimitedOrNoAccessSites";
 		private const string ExcludeLibraryByNameFilterKey = "ExcludeLibraryByNameFilter";
+		/// <summary>
+		/// When true, the names in ExcludeLibraryByNameFilter are added to the default exclusion
+		/// list instead of replacing it.
+		/// </summary>
+		private const string ExcludeLibraryByNameFilterKeepDefaultsKey = "ExcludeLibraryByNameFilterKeepDefaults";
 		private const string SitesSortDescriptorKey = "SitesSortDescriptor";
 		private const string ShowLibrarySyncKey = "ShowLibrarySync";
 		private const string SavePasswordKey = "SavePassword";
@@ -201,19 +207,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string[] getExcludeLibraryByNameFilter()
 		{
+			// Default exclusion list, used when the key is empty or missing, or as the base that
+			// configured names are added to.
+			string[] defaults = new string[] { "SiteCollectionImages", "SiteCollectionDocuments", "SiteAssets", "FormServerTemplates", "WorkflowTasks", "Teams Wiki Data", "SiteNewsfeed" };
 			string _value = getValue(ExcludeLibraryByNameFilterKey);
 
-			if (JTextUtil.notEmpty(_value))
-			{
-				// Splits on commas and trims each entry, so "SiteAssets, Teams Wiki Data" yields
-				// two names.
-				return JTextUtil.splitAndTrim(_value, ",");
-			}
-			else
-			{
-				// Default exclusion list, used when the key is empty or missing.
-				return new string[] { "SiteCollectionImages", "SiteCollectionDocuments", "SiteAssets", "FormServerTemplates", "WorkflowTasks", "Teams Wiki Data", "SiteNewsfeed" };
-			}
+			if (!JTextUtil.notEmpty(_value))
+			{
+				return defaults;
+			}
+
+			// Splits on commas and trims each entry, so "SiteAssets, Teams Wiki Data" yields
+			// two names.
+			string[] configured = JTextUtil.splitAndTrim(_value, ",");
+
+			if (!getBooleanValue(ExcludeLibraryByNameFilterKeepDefaultsKey, false))
+			{
+				return configured;
+			}
+
+			// Defaults come first; a configured name that is already present is not repeated.
+			System.Collections.Generic.List<string> merged = new System.Collections.Generic.List<string>(defaults);
+
+			foreach (string name in configured)
+			{
+				if (!merged.Contains(name))
+				{
+					merged.Add(name);
+				}
+			}
+
+			return merged.ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
